The player script repeats its bookkeeping in a way that makes it harder to follow than it should be.

On a landing, the score is raised and the label is refreshed. Then the bonus is checked, and the score is raised and the label refreshed a second time. The starting score is also written as a hard-coded literal in a separate spot.

Saving the start position takes a manual open, write, close and dispose sequence. If the write fails, the file can be left open.

Please make the score and the file write simpler. The points awarded, the label text and the exact file contents must stay as they are.

Today the score lives in two places at once: the `increase` counter and the `score` label. Each time the counter changes, the label is updated by hand. In `OnCollisionEnter`, a landing on a "Ground" object runs `increase++` and sets `score.text`. It then computes the distance to the platform's centre, and if that distance is under 12 it adds 2 more and sets `score.text` again. `Start` seeds the label with the literal "0" rather than from the counter. Nothing ties these together, so a later change to scoring would have to find and keep every one of these spots in step.

The landing rule is simple once it is written down. A landing is worth 1 point, or 3 points if it is within 12 of the centre. I want the code to say exactly that. The distance is computed once, the right amount is added to `increase` in one step, and the label is refreshed once through a small private helper. That helper is the only place that turns the counter into text.

`Start` uses the same helper. Since `increase` starts at 0 and `Start` runs once per instance, the label still reads "0". A scene reload builds a fresh instance, so the counter is 0 again there too.

Moving the distance check before the score update does not change its value. `creatbox` only instantiates a new platform offset from `other.transform.position`, and `UpdateCamera` only moves the camera. Neither touches the player or the platform landed on. So the distance is the same whether it is measured before or after those calls, and I keep them in their current order anyway.

Two worked examples. Take a score of 4 and a landing 8 from the centre. Today the counter goes to 5, the label shows "5", then the counter goes to 7 and the label shows "7". With the new lines the counter goes straight to 7 and the label shows "7". With a landing 15 from the centre, both versions end at 5 with the label "5". The boundary stays a strict `< 12`, so a distance of exactly 12 still gets 1 point. The only difference is that the label is no longer set to an intermediate value within the same frame, and nothing could observe that.

The other repetition is in `Start`. It creates a `FileStream` with `File.Create`, writes the UTF-8 bytes, then calls `Close` and `Dispose`, which do the same job. If `Write` threw, neither call would run and the handle would stay open. `File.WriteAllBytes` creates or truncates the file just as `File.Create` does, writes the whole buffer, and always closes it.

I keep the explicit `Encoding.UTF8.GetBytes` step rather than switching to `File.WriteAllText` with `Encoding.UTF8`. That overload writes a byte-order mark, which would put three extra bytes in front of the position text. Anything reading the file back would see a change. `GetBytes` emits no preamble, so the bytes on disk stay identical to today's. The path and the position string are untouched, and `System.IO` is still needed for `File`. The comments next to those lines are in Chinese, so the one describing the new call follows the same style, and the now-false comments about the writer object and closing it go away.

Callers are unaffected. The other parts of the program add the component and set the public `Clone_all` and `score` fields, or fetch it with `GetComponent<player>()`. The helper is private, and no public member or field changes.

A test should pin down the scoring rule:
- a landing at distance 8 from score 4 leaves the label at "7";
- a landing at distance 15 leaves it at "5";
- a landing at exactly 12 adds only 1;
- a fresh player shows "0" after `Start`.

For the file, a test should check that its bytes equal the UTF-8 encoding of the start position, with no leading byte-order mark.

@@ -41,14 +41,11 @@
         OnGround = true;  
         rbody = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
-        score.text = "0";
+        ShowScore();
         string position = Start_Player.transform.position.ToString();
         string path = Application.dataPath +  "/Resources/Mytext.txt";//創建文本路徑
-        FileStream writer = File.Create(path);                         //創建一個寫入對象writer等於得到文檔的控制權限
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(position);   //編碼實例化                                 
-        writer.Write(bytes, 0, bytes.Length);                          //將字符串轉化成字節類型，然後將bytes裡面的值寫到文檔中去
-        writer.Close();                                                //關閉文檔
-        writer.Dispose();                                              //對象資源釋放
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(position);   //將字符串轉化成字節類型（不帶BOM）
+        File.WriteAllBytes(path, bytes);                               //一次寫入文檔，不存在則創建、存在則覆蓋，並自動關閉
     }    
     void Update()           
     {
@@ -107,16 +104,11 @@
             // player.
             creatbox(other.transform.position);
             UpdateCamera();
-            increase++;
-            score.text = increase.ToString();
-            // Compares against the platform landed on, so landing within 12 of its centre adds 2
-            // bonus points, 3 in total.
+            // Compares against the platform landed on: a landing is worth 1 point, or 3 when it
+            // is within 12 of the platform's centre.
             float distance = Vector3.Distance(this.gameObject.transform.position, other.transform.position);
-            if (distance < 12)
-            {
-                increase = increase + 2;
-                score.text = increase.ToString();
-            }
+            increase += distance < 12 ? 3 : 1;
+            ShowScore();
         }
         if (other.gameObject.tag == "die")
         {
@@ -132,5 +124,10 @@
         // Adds only the last gap, so the camera keeps its offset from the newest platform.
         Camera.main.transform.position += new Vector3(0, 0, Z);
     }
+    private void ShowScore()
+    {
+        // The label always mirrors the counter, so it is only ever set from here.
+        score.text = increase.ToString();
+    }
 
 }
